The defence aura on this monster is fixed in code: it always reaches 2 units, always grants 35 defence for 1 second, and rescans the surroundings every frame. Designers cannot make a weaker or wider variant, or a slower-pulsing one, without a code change. Nothing in the editor shows how far the aura reaches either. The aura's radius, strength, duration and scan frequency should be tunable per prefab, and its range should be visible when the monster is selected. Prefabs left at their current settings must behave exactly as they do now.

Today Update calls CheckAround every frame. CheckAround runs Physics2D.OverlapCircleAll around transform.position with a radius of 2 against monster.selfLayerMask. Every non-tower MonsterBase it finds gets IncreaseDef(35f, 1f) through its IEffect. The three numbers, the 2 radius, the 35 defence and the 1-second duration, are literals inside the method. The frame-by-frame cadence is also built in. This class is one concrete monster's attack script and probably sits on one or more prefabs. So the natural place to tune it is the inspector, not another near-identical subclass.

I plan to add four serialized private fields under a "Defence aura" header. auraRadius defaults to 2, auraDefIncrease to 35, auraDuration to 1 and auraInterval to 0. CheckAround reads the first three in place of the literals. Keeping them private with [SerializeField] leaves the class's public surface untouched, so nothing elsewhere that refers to Attack13012 has to change. Because the defaults match the old literals, an existing prefab deserializes to the same numbers and keeps its behaviour.

The interval is the part that needs care. One option is to always pulse on a fixed period. That would change how every existing instance behaves, and I do not know whether IncreaseDef refreshes or stacks. So I make an interval of 0 or less mean "every frame", which is exactly today's path. A positive interval uses a countdown, auraTimer, decremented by Time.deltaTime. Update returns early while the timer is still above zero. Otherwise it resets the timer to auraInterval and scans. The timer starts at 0, so the first frame scans immediately and a freshly spawned monster does not wait a full interval before its allies get the buff.

Here is an example. With the defaults, every frame an ally within 2 units gets IncreaseDef(35f, 1f), as now. With auraInterval at 0.5 and everything else default, the first frame scans. The next scan comes on the first frame where the accumulated deltaTime brings the timer to 0 or below, roughly half a second later. An ally that walks into range is buffed within about 0.5 seconds. An ally that walks out keeps whatever IncreaseDef gave it for up to auraDuration after the last scan that found it.

That suggests the edge case worth documenting. If a designer sets auraInterval at or above auraDuration, the buff can lapse between scans and the defence will flicker. I won't clamp this, since some designer might want a deliberately intermittent aura. Instead the comment above the timer logic says to keep the interval below the duration. A negative auraDuration or auraDefIncrease is passed straight to IncreaseDef. How that behaves depends on the IEffect implementation, which I am leaving alone.

For the visualisation I add OnDrawGizmosSelected. It draws a wire sphere at transform.position with auraRadius. That is the same centre CheckAround uses, which the existing comment points out is transform.position rather than centerPoint, so the drawn circle matches the real search area. Gizmos and Color come from UnityEngine, which is already imported. This method only runs in the editor and does not affect gameplay.

Some comments need mending. The file header says "Each frame Update scans ... within radius 2". That is no longer always true, so it should describe a configurable radius defaulting to 2 and a scan that runs every frame unless an interval is set. The comment in Update says IncreaseDef(35f, 1f) is called every frame while an ally stays in range. It needs to say that this holds when the interval is 0 or less and describe the pulsed case. The comments in CheckAround about the circle centre, selfLayerMask and excluding towers stay accurate as they are.

A test should pin down a few things. With default field values, CheckAround hits the same colliders and passes 35 and 1 to IncreaseDef on every frame, as before. With auraInterval positive, IncreaseDef is called on the first frame and then not again until at least auraInterval seconds of deltaTime have passed. Changing auraRadius changes which allies are affected: an ally at distance 3 is buffed with a radius of 4 and not with the default 2. Attack1 and Attack2 are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Gives a melee monster that also strengthens nearby allies. Each frame Update scans the monster's
- * own layers within radius 2 and raises the defence of each non-tower monster it finds. The two
+ * Gives a melee monster that also strengthens nearby allies. Update scans the monster's own layers
+ * within auraRadius (2 by default) and raises the defence of each non-tower monster it finds. The
+ * scan runs every frame unless auraInterval is positive, in which case it runs that often. The two
  * attacks are the same neighbour hit with 0.1, on a soldier or, when hypnotized, on another
  * monster.
  */
@@ -10,11 +11,29 @@
 
 public class Attack13012 : MonsterAttackBase
 {
+    [Header("Defence aura")]
+    [SerializeField] private float auraRadius = 2f;
+    [SerializeField] private float auraDefIncrease = 35f;
+    [SerializeField] private float auraDuration = 1f;
+    // Seconds between scans; 0 or less scans every frame.
+    [SerializeField] private float auraInterval = 0f;
+
+    private float auraTimer;
 
     private void Update()
     {
-        // Because this runs every frame, IncreaseDef(35f, 1f) is called again on each ally for as
-        // long as that ally stays within range.
+        // With auraInterval at 0 or less this runs every frame, so IncreaseDef is called again on
+        // each ally for as long as that ally stays within range. A positive interval only refreshes
+        // the buff that often; keep it below auraDuration so the buff does not lapse between scans.
+        if (auraInterval > 0f)
+        {
+            auraTimer -= Time.deltaTime;
+            if (auraTimer > 0f)
+            {
+                return;
+            }
+            auraTimer = auraInterval;
+        }
         CheckAround();
     }
 
@@ -60,14 +79,21 @@
     {
         // The circle is centred on transform.position rather than centerPoint, and selfLayerMask
         // limits the search to colliders on the monster's own layers.
-        var colliders = Physics2D.OverlapCircleAll(transform.position, 2, monster.selfLayerMask);
+        var colliders = Physics2D.OverlapCircleAll(transform.position, auraRadius, monster.selfLayerMask);
         foreach (var col in colliders)
         {
             // Towers on those layers are left out of the buff.
             if (col && col.GetComponent<MonsterBase>() != null && !col.GetComponent<MonsterBase>().isTower)
             {
-                col.GetComponent<IEffect>().IncreaseDef(35f, 1f);
+                col.GetComponent<IEffect>().IncreaseDef(auraDefIncrease, auraDuration);
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the aura range in the editor, centred where CheckAround centres its search.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, auraRadius);
+    }
 }
